The menu tests only ever turn music and sound off inside a single run. Nothing checks that a saved "off" for either is honoured when the menu starts again. That is the case a returning player actually meets.

The collection is also only tried with one collected card. Its all-placeholders state is never covered. The placeholder count is spelled out in full wherever it is needed.

I would like cases for both gaps, and a simpler way to count placeholder entries so the collection checks read plainly. The header comment should describe the new coverage.

The test class starts scenes through Run.Start, either directly or through Menu, which seeds MainMenu = 1 and lets extra prefs override it. Menu therefore already lets a case begin with any saved prefs. That makes it cheap to test what a returning player sees. Yet the prefs the options screen writes, music and sfx, where 1 means off, are never fed back in through Menu.

Writing a pref and reading it on the next start are different code paths in the game. A regression where the toggle saves correctly but the menu ignores the saved value at startup would pass every current check.

The collection has a similar one-sided coverage. The existing collection case seeds one pictogram and asserts 22 placeholders, both on first open and on reopening. The empty collection, which is the state every new player sees first, has no case. So nothing pins down that an uncollected card stays unnamed and carries no magnifier.

The placeholder count is written inline as Run.Screen().Count over lines ending in the quoted "???? ??????" text. It appears twice, and a new case would add a third copy.

For the first gap I want a fresh-start case. It calls Menu with version 1, music 1 and sfx 1, then opens the options with button2. It also opens and closes the credits with button9 and button8, so that several clicks happen while sound is off.

It then asserts three things. The music button shows "container2/button11 [btn_music_off]". No "music: BgmMenus" line has been seen. No "sound:" line has been seen.

Run.Saw is called there without a starting index. That is fine because the scene was just started, and the first test in the class already relies on Saw covering everything since Run.Start.

The case then records Engine.Lines.Count and clicks button11 once. The music must come back from the saved state, so a "music: BgmMenus" line must appear after that point. The music pref must read 0, while sfx stays 1 because only the music button was pressed.

Checking sfx as well guards against one toggle writing both prefs. I considered testing this by extending the existing options case with an Engine.LoadScene(1) restart. However, that case already covers the language switch and the credits, and a separate case keeps each failure pointing at one behaviour.

For the second gap I want a case that seeds only version 1 and opens the collection with button7. It asserts 23 placeholder entries. That number follows from the existing case, where one named card plus 22 placeholders makes 23.

It also asserts that no element matches "iGUIImage [lupa]". Because Shows requires a "/" or a space before the text, this matches the magnifier on any card's image segment, such as "8-card_7/iGUIImage [lupa]", and nothing else.

The case then clicks 8-card_7/iGUIImage, the same card the existing case opens once collected. It asserts that container4/container7 is not shown, so an uncollected card opens no card view.

To keep the counts readable, I add a Placeholders helper next to Card and Shows. It returns the same Count expression over Run.Screen(). The two inline counts in the existing collection case become Assert.Equal(22, Placeholders()).

These counts keep exactly the same value. For a screen with one named archery card, the old expression gives 22 and Placeholders() gives 22. For the empty collection the new case expects 23. No existing check is dropped or loosened, and the string being matched is unchanged character for character.

There are a few edge cases. If the menu plays BgmTheme rather than BgmMenus at start, the new music assertion is unaffected, because it looks only for the menu track. If some other startup sound logs "sound:", that would be a real bug under sfx = 1, so the strict check is intended.

The two inline count lines are identical text. So each replacement has to be anchored on its neighbouring line: the Shows check for the named card in one place, and the Escape-and-reopen step in the other.

The header comment lists what each helper does. It needs to mention Placeholders and the two new kinds of coverage, or it becomes incomplete.

@@ -3,8 +3,9 @@
  * PNGs copied under the persistent data path; option toggles saved as prefs; the language switch;
  * scene loads from Play and Videos; the card collection; sharing; sign-in around leaderboards and
  * achievements; and social links opened in the browser. Menu seeds MainMenu = 1 so scene 1 opens
- * on its main screen. Shows matches an element by a path segment or text, and Card builds a card's
- * file path.
+ * on its main screen. Shows matches an element by a path segment or text, Card builds a card's
+ * file path, and Placeholders counts the collection entries still showing placeholder text. Saved
+ * music and sound prefs are also checked on a fresh start, as is an empty collection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,12 @@
 	{
 		// Card files end in _0 or _1; after switching to version 0 the archery_0 file appears.
 		return Path.Combine(Application.persistentDataPath, "Cards", name + ".png");
+	}
+
+	/// <summary>How many collection entries still show the placeholder text instead of a sport name.</summary>
+	private static int Placeholders()
+	{
+		return Run.Screen().Count(l => l.EndsWith("\"???? ??????\""));
 	}
 
 	[Fact]
@@ -101,6 +108,24 @@
 	}
 
 	[Fact]
+	public void SavedMusicAndSoundPrefsAreKeptOnTheNextStart()
+	{
+		// Music and sound saved as off (1) must still be off when the menu starts again: the options
+		// show the music off image, no menu music plays and the buttons make no sound.
+		Menu(("version", 1), ("music", 1), ("sfx", 1));
+		Run.Do("click button2", "click button9", "click button8");
+		Assert.True(Shows("container2/button11 [btn_music_off]"));
+		Assert.False(Run.Saw("music: BgmMenus"));
+		Assert.False(Run.Saw("sound:"));
+		// button11 turns the music back on from the saved state; only the music pref changes.
+		int from = Engine.Lines.Count;
+		Run.Do("click button11");
+		Assert.True(Run.Saw("music: BgmMenus", from));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+	}
+
+	[Fact]
 	public void PlayLoadsLevelSelectionAfterHalfASecondAndVideosLoadsTheGallery()
 	{
 		Menu();
@@ -122,14 +147,27 @@
 		Menu(("version", 1), ("World2Level2Pictogram", 1));
 		Run.Do("click button7");
 		Assert.True(Shows("8-card_7/iGUILabel \"Archery\"") && Shows("8-card_7/iGUIImage [lupa]"));
-		Assert.Equal(22, Run.Screen().Count(l => l.EndsWith("\"???? ??????\"")));
+		Assert.Equal(22, Placeholders());
 		Run.Do("click 8-card_7/iGUIImage");
 		Assert.True(Shows("container7/cardSport [archery_1]"));
 		Run.Do("click button8");
 		Assert.False(Shows("container4/container7"));
 		// Reopening the collection shows the same 22 placeholders, so entries are not added twice.
 		Run.Do("key Escape", "wait 0.3", "click button7");
-		Assert.Equal(22, Run.Screen().Count(l => l.EndsWith("\"???? ??????\"")));
+		Assert.Equal(22, Placeholders());
+	}
+
+	[Fact]
+	public void CollectionWithNoSavedPictogramsShowsOnlyPlaceholders()
+	{
+		// With no pictogram saved, all 23 cards show the placeholder text and none has a magnifier.
+		Menu(("version", 1));
+		Run.Do("click button7");
+		Assert.Equal(23, Placeholders());
+		Assert.False(Shows("iGUIImage [lupa]"));
+		// Clicking a card that was not collected opens no card.
+		Run.Do("click 8-card_7/iGUIImage");
+		Assert.False(Shows("container4/container7"));
 	}
 
 	[Fact]
